The sponsor selection screen only copes with receiving its sponsor list once. Sending the list again, for example after the offers change, stacks a fresh set of cards on top of the old ones under the attach point. If an earlier list was shorter than the row, the row also stays shrunk, so a longer list is cut off. There is also no way to empty the display. The screen should be safe to refresh or clear at any time, reuse its cards, and optionally show an "no sponsors" object when the list is empty.

Today `create_sponsor_tiles` builds a fresh local `visual_list` on every call. It instantiates `visual_count` cards into it, parents them to `m_button_attach_point`, and then forgets the list. The guard `visual_list == null || visual_list.Count < visual_count` looks as if it were meant to reuse cards. But the list is always new and empty, so the guard only asks whether `visual_count` is greater than zero. Nothing tracks the cards beyond the call and nothing ever removes them.

The second half of the problem is the visible size. When there are fewer sponsors than slots, the method calls `SetVisibleListSize(count)` and so permanently lowers the controller's size. The next call then sizes itself from `GetVisibleListSize()`, which now returns the lowered value. Only growth is handled; there is no path back up.

Here is a concrete case. The controller starts with a visible size of 5. A first `CreateDisplay` with 3 sponsors creates 3 cards and sets the size to 3. A second `CreateDisplay` with 7 sponsors computes `visual_count` as the smaller of 7 and 3, which is 3. It instantiates 3 more cards, so 6 now sit under the attach point, and the row shows only 3 of the 7 offers.

The handler builds a `List<SponsorDisplayInfo>` and sends it once today. The screen has no reason to be one-shot, though, and a refresh is the obvious next use. The fix belongs in this file.

I want the screen to own its cards for the screen's lifetime, so I am giving it a member list of `SponsorCard`. A small pool routine brings that list to exactly `visual_count`. Missing cards come from the existing `instantiate_visual_element`. Surplus cards are taken off the end and released. On the first call the pool is empty, so it creates exactly as many cards as today, in the same order.

I considered destroying every card and rebuilding on each call. That is simpler, but it churns objects for the common case where the count does not change. Reusing keeps the cards that already sit correctly at the attach point.

Releasing a card needs care. Unity defers `Destroy` to the end of the frame, and `Initialize` runs right after the resize in the same frame. The controller probably finds its visuals through the hierarchy rather than through anything this screen passes it, and that still has to be checked. So I deactivate the card and detach it from the attach point before destroying it, which keeps a doomed card out of any walk over the children during that frame. I skip entries that Unity already reports as destroyed, for example during teardown, so that touching `gameObject` cannot throw.

For the visible size, I record the controller's size the first time a display is built, in a member that starts at -1. Every later call first puts that configured size back with `SetVisibleListSize`, then computes `visual_count` against it and shrinks only if needed. On the first call, the recorded value equals what `GetVisibleListSize()` returns. The shrink test `visual_count < m_configured_visible_size` is therefore the same test as today's `count < GetVisibleListSize()`, and first-call behaviour does not change.

One subtlety: today an empty list never shrinks the size. With `visual_count` at 0 the whole block is skipped, so the size stays put. I keep that by shrinking only when `visual_count > 0`. The empty case therefore leaves the controller at its configured size, both on a first call and after a refresh. The `current_id` line already passes `string.Empty` for an empty list, and I leave it alone.

With the new lines, the example goes differently. The first call with 3 sponsors records 5, creates 3 cards and shrinks the size to 3. The second call with 7 restores 5, computes `visual_count` as 5, creates 2 more cards for a total of 5, and leaves the size at 5. A third call with 2 sponsors restores 5, releases 3 cards, keeps 2 and shrinks the size to 2. At every point the attach point holds exactly `visual_count` cards.

Clearing becomes a new immediate action, "ClearDisplay", which the handler must call by that name. It simply rebuilds with an empty sponsor list. That releases all cards, restores the configured size and re-initializes the controller with no data, reusing the empty-list path that `Initialize` already receives today. I would rather route it through the one code path than keep a second teardown that could drift. If "ClearDisplay" arrives before any "CreateDisplay", it records the size and ends up in the same state as an empty first display.

Once a refresh can produce an empty list, a blank row is a poor thing to show. So I add an optional serialized `m_empty_state` object, shown exactly when the data list is empty and hidden otherwise. Existing prefabs do not assign it, so it is null-checked and the screen looks as it does now when it is missing. The header comment and the comment on the old `visual_list` guard both describe the single-shot behaviour and need rewriting to match.

Other points stay as they are: the message names and payload types, `make_sponsor_data`, `GetSelectedPayload`, the transition order, and the handler's use of the `SponsorDisplayInfo` constructor. Repeated `Initialize` calls on `SponsorHorizontalListController` are assumed to be supported; that should be confirmed. A test should pin down the 3 → 7 → 2 sequence: the card count under the attach point after each call and the controller's visible size. It should also check that an empty first display leaves the size at its configured value with zero cards and the empty object shown.

@@ -1,8 +1,12 @@
 /*
  * Screen side of sponsor selection. The handler sends a title, a season length and a list of
- * sponsors. The screen turns each sponsor into card data, creates card visuals up to the
- * controller's visible size, and initializes a horizontal list controller with the first sponsor
- * selected. Left, right and interact input is forwarded to that controller, and the handler reads
+ * sponsors. The screen turns each sponsor into card data, keeps one card visual per visible slot
+ * (reusing the cards from an earlier call and removing any that are no longer needed), and
+ * initializes a horizontal list controller with the first sponsor selected. The display can be
+ * sent again or cleared at any time; the controller's configured visible size is restored before
+ * each resize, so a short list never cuts off a later, longer one. When the list is empty an
+ * optional empty-state object is shown instead of the cards.
+ * Left, right and interact input is forwarded to that controller, and the handler reads
  * the chosen sponsor id back through the GetSelectedPayload request. On transition on, the base
  * transition runs first, then the controller's.
  */
@@ -49,12 +53,27 @@
         [SerializeField] private SponsorCard m_visual_prefab;
 
         [SerializeField] private TextMeshProUGUI m_season_length;
+        /// <summary>
+        /// Optional object shown instead of the cards when the sponsor list is empty.
+        /// </summary>
+        [SerializeField] private GameObject m_empty_state;
+
+        /// <summary>
+        /// Card visuals currently under m_button_attach_point, reused across CreateDisplay calls.
+        /// </summary>
+        private List<SponsorCard> m_visual_list = new List<SponsorCard>();
+        /// <summary>
+        /// Visible size the controller had before the first display was built; -1 until then.
+        /// </summary>
+        private int m_configured_visible_size = -1;
 
         protected override void mach_init()
         {
             m_msg_handler_registry.RegisterImmediateAction<string>("SetTitle", set_title);
             m_msg_handler_registry.RegisterImmediateAction<int>("SetSeasonLength", set_season_legnth);
             m_msg_handler_registry.RegisterImmediateAction<List<SponsorDisplayInfo>>("CreateDisplay", create_sponsor_tiles);
+            // Removes every card and leaves the controller with an empty list.
+            m_msg_handler_registry.RegisterImmediateAction("ClearDisplay", clear_sponsor_tiles);
             m_msg_handler_registry.RegisterImmediateAction("SelectLeft", select_left);
             m_msg_handler_registry.RegisterImmediateAction("SelectRight", select_right);
             // Registered as a full action rather than an immediate one, so the handler can yield
@@ -101,7 +120,6 @@
 
         private void create_sponsor_tiles(List<SponsorDisplayInfo> display_list)
         {
-            List<SponsorCard> visual_list = new List<SponsorCard>();
             List<SponsorCardDataElement> data_element_list = new List<SponsorCardDataElement>();
 
             for (int i = 0; i < display_list.Count; i++)
@@ -109,33 +127,84 @@
                 data_element_list.Add(make_sponsor_data(display_list[i]));
             }
 
-            // The smaller of the sponsor count and the controller's visible size.
-            int visual_count = data_element_list.Count < m_tile_controller.GetVisibleListSize() ?
-                                data_element_list.Count : m_tile_controller.GetVisibleListSize();
-
-            // visual_list is a new local list, so this block runs whenever there is at least one
-            // sponsor.
-            if (visual_list == null || visual_list.Count < visual_count)
-            {
-                int count = 0;
-                for (; count < visual_count; count++)
-                {
-                    visual_list.Add(instantiate_visual_element());
-                }
-
-                // Shrinks the controller's visible size when there are fewer sponsors than slots.
-                // For example, 3 sponsors with a visible size of 5 create 3 cards and set the size
-                // to 3; 7 sponsors create 5 cards and leave the size unchanged.
-                if (count < m_tile_controller.GetVisibleListSize())
-                {
-                    m_tile_controller.SetVisibleListSize(count);
-                }
+            // The first call records the visible size configured on the controller; later calls
+            // restore it before sizing, so an earlier short list does not keep the row shrunk.
+            if (m_configured_visible_size < 0)
+            {
+                m_configured_visible_size = m_tile_controller.GetVisibleListSize();
+            }
+            else
+            {
+                m_tile_controller.SetVisibleListSize(m_configured_visible_size);
+            }
+
+            // The smaller of the sponsor count and the configured visible size.
+            int visual_count = data_element_list.Count < m_configured_visible_size ?
+                                data_element_list.Count : m_configured_visible_size;
+
+            resize_visual_pool(visual_count);
+
+            // Shrinks the controller's visible size when there are fewer sponsors than slots.
+            // For example, 3 sponsors with a visible size of 5 keep 3 cards and set the size to 3;
+            // 7 sponsors keep 5 cards and leave the size at 5. An empty list leaves the size at
+            // its configured value.
+            if (visual_count > 0 && visual_count < m_configured_visible_size)
+            {
+                m_tile_controller.SetVisibleListSize(visual_count);
             }
 
             // The first sponsor starts selected; an empty list passes string.Empty as the current
             // id.
             string current_id = data_element_list.Count > 0 ? data_element_list[0].GetId() : string.Empty;
             m_tile_controller.Initialize(data_element_list, current_id, m_anim_system);
+
+            set_empty_state(data_element_list.Count == 0);
+        }
+
+        private void clear_sponsor_tiles()
+        {
+            // Same path as an empty CreateDisplay: all cards go, the configured size is restored.
+            create_sponsor_tiles(new List<SponsorDisplayInfo>());
+        }
+
+        private void resize_visual_pool(int visual_count)
+        {
+            // Existing cards are kept and reused; only the difference is created or removed.
+            while (m_visual_list.Count < visual_count)
+            {
+                m_visual_list.Add(instantiate_visual_element());
+            }
+
+            while (m_visual_list.Count > visual_count)
+            {
+                int last = m_visual_list.Count - 1;
+                SponsorCard extra = m_visual_list[last];
+                m_visual_list.RemoveAt(last);
+                release_visual_element(extra);
+            }
+        }
+
+        private void release_visual_element(SponsorCard tile)
+        {
+            // A card Unity has already destroyed has nothing left to release.
+            if (tile == null)
+            {
+                return;
+            }
+
+            // Destroy is deferred to the end of the frame, so the card is hidden and detached
+            // first to keep it out of anything that walks the attach point during this frame.
+            tile.gameObject.SetActive(false);
+            tile.transform.SetParent(null);
+            Destroy(tile.gameObject);
+        }
+
+        private void set_empty_state(bool is_empty)
+        {
+            if (m_empty_state != null)
+            {
+                m_empty_state.SetActive(is_empty);
+            }
         }
 
         private SponsorId get_selected_payload()
